The weekly sign-in never penalises a gap. A player can claim day three, skip several days, and come back to claim day four as if nothing happened. Many games want a streak instead, where missing a calendar day in the middle of a week starts the week over from its first day. The game should be able to switch this on, with today's lenient behaviour staying the default. When a streak is lost, the UI should be told, along with how many claimed days were lost, so it can explain the reset to the player.

Today the sign-in state is just two values loaded from PlayerPrefs: `_signedCount`, the days claimed this week, and `_lastSignedDate`, the date of the last claim. `InitSignedInDataInfo` resets the count to zero in only one case. That case is when the whole week is finished and today is later than the last claim. Either way it rebuilds the queue so its head is the first unclaimed day. Nothing looks at how far in the past `_lastSignedDate` is. So an unfinished week survives any gap, however long.

That is a real gap for a 签到 feature. A streak that resets on a missed day is the usual design, and the class has everything it needs to detect one: the last claim date and the current date. Still, this must be an option that is off by default. The widget and the tests call `InitSignedInDataInfo` and rely on `ChangeWeekDel` firing only at the end of a full week. A player's saved progress must not suddenly vanish after an update. So I add a public `ResetOnMissedDay` field, false unless the game sets it. The field is not stored in PlayerPrefs. The saved keys and their formats stay exactly as they are, so existing saves load unchanged.

The detection sits in one private helper, `IsStreakBroken(int dayCount)`. It is true only when all of these hold: the option is on, `_signedCount` is above zero and below `dayCount`, and at least one whole calendar day lies between the last claim and today. I compute the gap as `(DateTime.Now.Date - _lastSignedDate).Days > 1` rather than comparing against `_lastSignedDate.AddDays(1)`. A stored date of 9999-12-31 would make `AddDays` throw, while the subtraction cannot overflow. `_lastSignedDate` is always a bare date, because it is parsed from "yyyy-MM-dd" or set from `DateTime.Now.Date`. `.Days` is therefore a whole number of calendar days. A difference of 1 means yesterday, which keeps the streak. A difference of 2 or more means a day was skipped. The `_signedCount > 0` condition keeps a fresh week from being "broken" merely because the player's last claim was long ago. The `< dayCount` condition leaves a finished week to the existing rollover branch.

The reset itself should be identical for both causes: set the count to zero, save, and fire `ChangeWeekDel`. The existing branch already does exactly those three things inline. Rather than copy them, I move them into a private `StartNewWeek` and call it from both branches. The end-of-week branch keeps its behaviour and its order: reset, save, delegate. The streak check goes in an `else if` after it, so a finished week still rolls over through the old path and never also counts as a broken streak. Firing `ChangeWeekDel` on a streak reset is right, because from the widget's point of view a new week has started. Its `NextWeek` handler probably refreshes the display, and that is exactly what is needed.

The UI also needs to know why the week restarted, so I add a `StreakBrokenDel` of type `Action<int>`. It receives the number of claimed days that were lost. Since `_signedCount` is private, no member of the class exposes that number directly. I capture it before calling `StartNewWeek` and fire the delegate first. A handler that shows a message therefore runs before `ChangeWeekDel` redraws the week. As with `ChangeWeekDel`, the queue is rebuilt only after the `if`, so neither delegate should expect the new queue yet. That matches how the existing delegate already behaves.

There is one more case: the game stays open across the missed day. `InitSignedInDataInfo` has not run again, so the queue head is still the day after the last claim. `NowIsCanSignedIn` would still say yes, and `CurrentSignedOnClick` would hand out day four's reward even though the streak is gone. I don't want the claim method to re-initialise silently. The widget already took the entity from `GetMySignedPeek` and passes it in, so the entity and the queue would disagree. Instead, `NowIsCanSignedIn` also requires `!IsStreakBroken(_signedQueue.Count)`. With the option off, the helper returns false and the property is unchanged. With it on, the claim button stays unavailable until the widget calls `InitSignedInDataInfo` again, which it probably does whenever it opens. That call then performs the reset properly.

An example with a seven-day week and the option on: `_signedCount` is 3, the last claim is 2024-05-01, and today is 2024-05-03. The gap is 2 days. Under the present lines the queue head is the fourth day, its earlier three marked `isGet`, and `NowIsCanSignedIn` is true. Under the new lines, `StreakBrokenDel(3)` fires, the count drops to 0 and is saved, `ChangeWeekDel` fires, and the queue starts at the first day with nothing marked as got. If today were 2024-05-02 instead, the gap would be 1, nothing would reset, and both versions would behave the same. With `_signedCount` at 7 and today 2024-05-10, the first branch rolls the week over as before and `StreakBrokenDel` does not fire.

With the option off, every path is what it was. `IsStreakBroken` short-circuits on `ResetOnMissedDay`, the `else if` never runs, and `NowIsCanSignedIn` gains a condition that is always true. The test that sets `ChangeWeekDel` and calls `InitSignedInDataInfo` keeps its meaning.

Tests should pin down four things. First, a gap of exactly one day keeps the streak, and a gap of two resets it and reports the lost count. Second, a finished week goes through the rollover branch and not the streak branch. Third, with the option off, a long gap resets nothing. Fourth, after a gap, `NowIsCanSignedIn` turns false on a queue built before the gap. I also update the class and method summaries so they describe the reset rule.

@@ -6,8 +6,9 @@
 /// <summary>
 /// 签到: the week of the seven SignedEntity days of GameSingleton.dicSignedEntity as a queue whose head
 /// is the next day to claim (a claimed day goes to its back). One claim a calendar day; the day after
-/// the seventh claim starts a new week. Kept in PlayerPrefs: the days claimed this week and the date
-/// of the last claim.
+/// the seventh claim starts a new week. With ResetOnMissedDay set, a calendar day left out in the middle
+/// of a week starts the week over from its first day. Kept in PlayerPrefs: the days claimed this week
+/// and the date of the last claim.
 /// </summary>
 public class SignedSingleton
 {
@@ -27,6 +28,11 @@
 
 	//新的一周开始时
 	public Action ChangeWeekDel;
+	//漏签一天, 本周从第一天重新开始时 (参数: 失去的已签到天数)
+	public Action<int> StreakBrokenDel;
+
+	//漏签一天则本周从第一天重新开始 (默认关闭)
+	public bool ResetOnMissedDay;
 
 	private Queue _signedQueue = new Queue();
 	//本周已签到天数
@@ -37,7 +43,8 @@
 	private SignedSingleton() {}
 
 	/// <summary>
-	/// 读取签到数据: a finished week gives way to a new one on a later day; the queue starts at the
+	/// 读取签到数据: a finished week gives way to a new one on a later day, and with ResetOnMissedDay
+	/// an unfinished week whose last claim is more than a day old starts over; the queue starts at the
 	/// first unclaimed day.
 	/// </summary>
 	public void InitSignedInDataInfo()
@@ -47,9 +54,13 @@
 		_days.Sort((a, b) => a.Id.CompareTo(b.Id));
 		if (_signedCount >= _days.Count && DateTime.Now.Date > _lastSignedDate)
 		{
-			_signedCount = 0;
-			SaveSingletonInfo();
-			if (ChangeWeekDel != null) ChangeWeekDel();
+			StartNewWeek();
+		}
+		else if (IsStreakBroken(_days.Count))
+		{
+			int _lostCount = _signedCount;
+			if (StreakBrokenDel != null) StreakBrokenDel(_lostCount);
+			StartNewWeek();
 		}
 		_signedQueue.Clear();
 		for (int i = 0; i < _days.Count; i++)
@@ -60,10 +71,29 @@
 		}
 	}
 
-	//今天还没签到, 本周还有没签的天
+	//本周重新从第一天开始
+	private void StartNewWeek()
+	{
+		_signedCount = 0;
+		SaveSingletonInfo();
+		if (ChangeWeekDel != null) ChangeWeekDel();
+	}
+
+	//ResetOnMissedDay 时: 本周已开始未签完, 上次签到之后漏了至少一整天
+	private bool IsStreakBroken(int dayCount)
+	{
+		return ResetOnMissedDay && _signedCount > 0 && _signedCount < dayCount
+			&& (DateTime.Now.Date - _lastSignedDate).Days > 1;
+	}
+
+	//今天还没签到, 本周还有没签的天, 且没有因漏签需要重新读取 (InitSignedInDataInfo)
 	public bool NowIsCanSignedIn
 	{
-		get { return DateTime.Now.Date > _lastSignedDate && _signedCount < _signedQueue.Count; }
+		get
+		{
+			return DateTime.Now.Date > _lastSignedDate && _signedCount < _signedQueue.Count
+				&& !IsStreakBroken(_signedQueue.Count);
+		}
 	}
 
 	public SignedEntity GetMySignedPeek()
